When a run is split, the coupling at the break can land at the wrong height. This happens where the run passes the same plan point twice, for instance where it crosses over itself or doubles back at another level: a break on the later pass gets the height of the earlier one. The coupling can also face the wrong way when the first piece ends in repeated plan points. The coupling should sit at the height the run has at the break itself and point the way the run arrives there. Other splits should keep their coupling as it is.

The split first works out a join point, the place in space where the coupling will sit. It takes `pieces[0].S1`, the station of the break, turns that into a plan point with `At`, and hands only that point to `On` together with the run's centreline. `On` then looks for the nearest segment in plan and interpolates a height along it. The station, the one value that says which part of the run is meant, is lost between those two steps.

That loss does no harm while the run passes each plan point once. It matters when a run crosses above itself, or climbs and returns along the same wall. Two segments then hold the same plan point at different heights, both at distance zero. The loop replaces its best candidate only when a later one is closer by more than 1e-9, so the earlier segment wins every time, whichever pass was actually split.

Take a centreline with plan points (0,0), (10,0), (10,5), (5,5), (5,-5), level at 2.5 along the first segment and at 3.0 along the last. Plan stations run 0 to 10, 10 to 15, 15 to 20 and 20 to 30, and the run meets itself at (5,0), at stations 5 and 25. A split at 25 gives the plan point (5,0). The present loop accepts the first segment at distance 0 and cannot replace it with the fourth, so the join comes out at 2.5. The elevation handed to the coupling is computed from `join.Z`, so it is 0.5 too low.

The direction has a similar blind spot. It comes from the last two points of the first piece and nothing else. If those coincide in plan, which is probably how a vertical step in a run shows up, the difference is (0,0) and `Atan2` answers 0. A first piece with points (0,0), (0,4), (0,4) arrives heading along Y, yet its coupling is given a rotation of 0 where 90 is right. The loop in `On` already allows for segments with no length in plan, so such points are not far-fetched for this code.

For the height, I pass the station into `On` and let it settle ties. Each segment yields a hit with its plan distance from the point, its own plan station and its interpolated height. Among the hits that share the smallest distance, to within 1e-6, the one whose station fits best is returned. In the example the hits at distance 0 have stations 5 and 25; for a split at 25 the second fits exactly and the join comes out at 3.0. A split at 5 still gives 2.5.

An obvious alternative is to drop the plan point and walk the centreline to the given station. I prefer not to. The station is measured on the run's plan points, while the height comes from the centreline, and although the two probably follow the same plan, I have not confirmed that their lengths always agree. If corners are treated differently, a pure walk would slide the coupling along the pipe. Keeping distance as the first criterion and station as the second means a small difference in length still leads to the right pass, without moving the join in plan.

The tolerances need some care. Passes further than 1e-6 apart in plan are still told apart by distance alone. Within that margin I compare stations, because rounding in the plan point should not decide which level the coupling gets. Around a corner both neighbouring segments may qualify when the break lies very close to the vertex, and the station then picks the segment the break is really on, so nothing is lost there.

A break exactly on a vertex is a true tie, since the end of one segment and the start of the next carry the same station. I keep the existing preference for the earlier segment by asking a later hit to fit better by more than 1e-9. That matters where the centreline steps vertically at that vertex: several heights share one station there, and the coupling goes on keeping the height at which the run reaches the step. A station in plan cannot say more than that.

A centreline without any segment has no hits, so I return early with the same answer as before: the plan point at the first point's height, or at 0 for an empty line. The early return also keeps the search for the smallest distance from running on an empty list.

For the direction I add a small `Heading` helper that starts from the same last pair of points and steps further back while the difference is shorter than 1e-6. For (0,0), (0,4), (0,4) it skips the repeated point, finds (0,4) and gives 90. When the last two points are properly apart, the loop never runs and the angle is computed by the same formula as today. If every point coincides there is no direction to be found, and the answer stays 0. The first piece still needs at least two points.

`RunPieces` is registered elsewhere as the `IPolylinePieces` service, so the public signature of `Rehost` stays put; `On` and `Heading` are private. The plan position of the coupling and the formula for its elevation do not change, only the height fed into that formula where passes overlap. Saved models keep whatever couplings they already hold, since this only affects the moment of splitting.

A test should split the self-crossing run at 25 and check that the coupling's elevation matches 3.0, then split a fresh copy at 5 and check 2.5, so that neither pass is simply favoured. A doubled-back run deserves the same pair of checks, because there the overlap is a whole stretch and not one point. For direction, a first piece ending in a repeated point should give 90 in the example above. A plain bent run split mid-segment should pin the ordinary height and rotation.

@@ -67,7 +67,11 @@
             attrs.Remove("levels");
     }
 
-    /// <summary>Moves branches and end connections onto the pieces; a split into two gets a coupling at the break, unless the run is a pair or coupling:false is given.</summary>
+    /// <summary>
+    /// Moves branches and end connections onto the pieces; a split into two gets a coupling at the break, unless the run is a pair or coupling:false is given.
+    /// The coupling sits at the height the run has at the station of the break, also where the run
+    /// passes the same plan point again at another level.
+    /// </summary>
     public void Rehost(ICommandContext ctx, Entity e, IReadOnlyList<PathPiece> pieces, JsonObject args)
     {
         var m = ctx.Model;
@@ -75,7 +79,14 @@
         var oldLength = Pipes.Length(Runs.Points(e));
         var setting = Runs.SettingOf(m, e);
         bool splits = pieces.Count == 2;
-        Vec3? joinAt = splits ? On(Runs.Centreline(m, e, setting, out _), new PolylineEdits.Line(Runs.Points(e), null).At(pieces[0].S1)) : null;
+        Vec3? joinAt = null;
+        if (splits)
+        {
+            // where the run crosses over itself the plan point alone fits more than one height, so
+            // the station goes along with it.
+            double at = pieces[0].S1;
+            joinAt = On(Runs.Centreline(m, e, setting, out _), new PolylineEdits.Line(Runs.Points(e), null).At(at), at);
+        }
 
         // branches are re-pointed at the same station on the piece that holds them; one on the part cut away stops the command.
         foreach (var branch in m.RelationsOf(e.Id, "IfcRelConnectsPorts")
@@ -120,10 +131,7 @@
         // Without a system or a storey the split stands, but no coupling is placed.
         if (sys is null || Spatial.StoreyOf(ctx.Model, e.Id) is not { } storey) return;
         var pts = Runs.Points(ctx.Model.Get(pieces[0].Id));
-        // The first piece needs at least two points; its last segment gives the coupling's
-        // direction.
-        var last = pts[^2];
-        var tail = pts[^1] - last;
+        // The first piece needs at least two points; its end gives the coupling's direction.
         var coupling = Roles.Require("coupling");
         // joinAt is set whenever splits is true, and the return above leaves only that case.
         var join = joinAt!.Value;
@@ -131,7 +139,8 @@
         var fitting = Nodes.Place(ctx, sys, coupling, storey.Id, new JsonObject
         {
             ["x"] = System.Math.Round(join.X, 9), ["y"] = System.Math.Round(join.Y, 9),
-            ["rotation"] = System.Math.Round(System.Math.Atan2(tail.Y, tail.X) * 180 / System.Math.PI, 6),
+            // the coupling points the way the first piece arrives at the break.
+            ["rotation"] = System.Math.Round(Heading(pts), 6),
             // the coupling centre sits on the old join, measured from the system elevation.
             ["elevation"] = System.Math.Round(join.Z - sysElev - coupling.Ports[0].At.Z, 9),
         });
@@ -139,11 +148,16 @@
         Runs.Connect(ctx, ctx.Model.Get(pieces[1].Id), "start", ctx.Model.Get(fitting.Id), "out");
     }
 
-    /// <summary>The point of the line nearest to <paramref name="p"/> in plan, with its height interpolated along that segment.</summary>
-    private static Vec3 On(IReadOnlyList<Vec3> line, Vec2 p)
-    {
-        // With no segment the result is p at the first point's height, or at 0 for an empty line.
-        var best = (d: double.MaxValue, p: new Vec3(p.X, p.Y, line.Count > 0 ? line[0].Z : 0));
+    /// <summary>
+    /// The point of the line nearest to <paramref name="p"/> in plan, with its height interpolated
+    /// along that segment. Where several segments pass equally near, the one whose plan station is
+    /// closest to <paramref name="station"/> is taken.
+    /// </summary>
+    private static Vec3 On(IReadOnlyList<Vec3> line, Vec2 p, double station)
+    {
+        // One hit per segment: its distance from p, its station and its point, all measured in plan.
+        var hits = new List<(double Off, double S, Vec3 At)>();
+        double s = 0;
         for (int i = 0; i + 1 < line.Count; i++)
         {
             var a = line[i]; var b = line[i + 1];
@@ -152,10 +166,36 @@
             // A zero-length segment in plan projects to its first point, not a division by zero.
             double f = L2 < 1e-12 ? 0 : System.Math.Clamp(Vec2.Dot(p - a.Xy, d) / L2, 0, 1);
             var q = a.Xy + d * f;
-            // A later segment must be closer by more than 1e-9, so on a tie the earlier one is
-            // kept.
-            if ((q - p).Length < best.d - 1e-9) best = ((q - p).Length, new Vec3(q.X, q.Y, a.Z + (b.Z - a.Z) * f));
-        }
-        return best.p;
+            double length = System.Math.Sqrt(L2);
+            hits.Add(((q - p).Length, s + length * f, new Vec3(q.X, q.Y, a.Z + (b.Z - a.Z) * f)));
+            s += length;
+        }
+        // With no segment the result is p at the first point's height, or at 0 for an empty line.
+        if (hits.Count == 0) return new Vec3(p.X, p.Y, line.Count > 0 ? line[0].Z : 0);
+
+        // Distance comes first; the station only decides between segments that are equally near.
+        double least = hits.Min(h => h.Off);
+        var near = hits.Where(h => h.Off <= least + 1e-6).ToList();
+        var best = near[0];
+        foreach (var hit in near)
+        {
+            // A later segment must fit the station better by more than 1e-9, so at a shared vertex
+            // the earlier one is kept.
+            if (System.Math.Abs(hit.S - station) < System.Math.Abs(best.S - station) - 1e-9) best = hit;
+        }
+        return best.At;
+    }
+
+    /// <summary>
+    /// The plan angle, in degrees, at which the points reach their end. Points repeated at the end
+    /// are passed over; if all of them coincide the angle is 0.
+    /// </summary>
+    private static double Heading(List<Vec2> pts)
+    {
+        var end = pts[^1];
+        var d = end - pts[^2];
+        for (int i = pts.Count - 3; i >= 0 && d.Length < 1e-6; i--)
+            d = end - pts[i];
+        return System.Math.Atan2(d.Y, d.X) * 180 / System.Math.PI;
     }
 }
